The lexer's token rules each spell out their own "keep consuming while the next character fits" loop, and the digit test is written out by hand in two different places with slightly different shapes. That makes the character classes hard to see at a glance and easy to change in one place but not the other. I want the scanning in `mTokens` to read as one rule per token kind, with each character class defined once. Every input must produce exactly the same tokens, channels and lexer errors as it does today.

Today `mTokens` picks a branch from the first character and then scans. Four of its branches scan the same way: a `while` that looks at `input.LA(1)`, tests it, and calls `input.Consume()`. The whitespace branch tests with `IsWhiteSpace`. The string branch tests against the closing quote and `CharStreamConstants.EndOfFile`. The integer branch tests `input.LA(1) >= '0' && input.LA(1) <= '9'`. The word branch tests `IsWordStart(input.LA(1)) || (input.LA(1) >= '0' && input.LA(1) <= '9')`. The branch choice also repeats the digit range as `c >= '0' && c <= '9'`. So the digit class is written three times. The loop shape is written four times, and each copy calls `LA(1)` again for every term of its condition.

Nothing here is wrong, but it is awkward. If someone wants to widen what counts as a word character or a digit, the change has to be made in several places that look different from each other. The word loop, for example, does not use a named digit test at all. The real intent of each branch is "consume a run of characters of class X". That intent is hidden under the loop mechanics.

My plan is to name each character class once and run one scanning loop over it. I add `IsDigit`, `IsWordPart` (a word-start character or a digit) and `IsStringChar` (anything but the quote or end of file). These sit next to the existing `IsWhiteSpace` and `IsWordStart` as private static predicates over an `int`. I also add a private `ConsumeWhile(Func<int, bool>)` that holds the one loop: while the predicate accepts `input.LA(1)`, consume. Each branch then becomes a single call: `ConsumeWhile(IsWhiteSpace)`, `ConsumeWhile(IsStringChar)`, `ConsumeWhile(IsDigit)` and `ConsumeWhile(IsWordPart)`. The integer branch's guard becomes `IsDigit(c)`. `Func` comes from `System`, which the file already imports, and the file already uses C# 3 features such as collection initializers, so method-group conversion to a delegate is fine.

I considered passing lambdas inline, especially for the string body. A named `IsStringChar` matches how the file already expresses character classes, as small static methods with plain bodies. It also keeps the explicit end-of-file check visible in one named place. I also thought about folding the parenthesis branch into a lookup table. That branch consumes exactly one character, though, and does not share the loop. Reworking it would change its shape without removing any duplication, so I leave it alone.

The important property to keep is termination at end of input. `ConsumeWhile` only stops when the predicate rejects `LA(1)`. `IsWhiteSpace`, `IsDigit`, `IsWordStart` and therefore `IsWordPart` all reject `CharStreamConstants.EndOfFile`, because it is not one of the characters they accept. `IsStringChar` rejects it explicitly. So every loop still ends at the end of the input, exactly as the current conditions do. I note this in the doc comment on `ConsumeWhile`, so that anyone adding a predicate later knows it must reject end of file.

Error behaviour must not move. For an unterminated string, the first `Match('\'')` and the closing `Match('\'')` stay where they are. Only the loop between them changes. Take the input `'abc`. Today the loop consumes `a`, `b` and `c`, stops at end of file, and the second `Match` fails. `NextToken` then reports that through `EmitErrorMessage` into `Errors`. Under the new code, `ConsumeWhile(IsStringChar)` consumes the same three characters and stops at the same place, so the same failure reaches `Errors`. A character that starts no token still falls through to the final `else` and throws `NoViableAltException`, because the branch conditions accept the same first characters as before.

A normal query shows the token stream is unchanged. For `x1 eq 10`, today the word branch starts at `x` and its loop takes `x` and `1`, stopping at the space. `Text` is `x1`, which is not a keyword, so the token is ENTITYNAME. Then a hidden WS token, `eq` as EQ, another hidden WS, and `10` as INTLITERAL. With the new code, `IsWordPart` accepts `x` and `1` and rejects the space, `IsWhiteSpace` takes one space, `IsWordPart` takes `eq`, and `IsDigit` takes `1` and `0`. The tokens and their texts are identical. Another case is `android`, which the class comment calls out: it is still read as one whole word, still misses the keyword table, and is still an ENTITYNAME.

Callers construct the lexer over an `ANTLRStringStream`, read `Errors`, and feed it to a `CommonTokenStream`. None of them touch the new private helpers, and the public surface (`mTokens`, `Errors`, `EmitErrorMessage`, the constructor) keeps its signatures. The doc comment on `mTokens` speaks of a token chosen on its first character, a `NoViableAltException`, and a failing last `Match`. All of that stays true, so it needs no change.

For tests, the existing parse-tree and error-text checks already exercise these paths. It would still be worth pinning down a few cases. A word with embedded digits, such as `x1`, should stay one ENTITYNAME. A number directly followed by a word, such as `10x`, should give INTLITERAL then ENTITYNAME, because `IsDigit` stops at `x`. An unterminated string should still leave a message in the lexer's `Errors`. Input ending in whitespace should end cleanly with one hidden WS token. These cases cover each predicate's stopping point, including end of file, which is where a mistake in extracting the loop would show.

@@ -48,29 +48,25 @@
         int c = input.LA(1);
         if (IsWhiteSpace(c))
         {
-            while (IsWhiteSpace(input.LA(1)))
-                input.Consume();
+            ConsumeWhile(IsWhiteSpace);
             state.type = SimpleQueryParser.WS;
             state.channel = TokenChannels.Hidden;
         }
         else if (c == '\'')
         {
             Match('\'');
-            while (input.LA(1) != '\'' && input.LA(1) != CharStreamConstants.EndOfFile)
-                input.Consume();
+            ConsumeWhile(IsStringChar);
             Match('\'');
             state.type = SimpleQueryParser.STRINGLITERAL;
         }
-        else if (c >= '0' && c <= '9')
+        else if (IsDigit(c))
         {
-            while (input.LA(1) >= '0' && input.LA(1) <= '9')
-                input.Consume();
+            ConsumeWhile(IsDigit);
             state.type = SimpleQueryParser.INTLITERAL;
         }
         else if (IsWordStart(c))
         {
-            while (IsWordStart(input.LA(1)) || (input.LA(1) >= '0' && input.LA(1) <= '9'))
-                input.Consume();
+            ConsumeWhile(IsWordPart);
             int keyword;
             state.type = keywords.TryGetValue(Text, out keyword) ? keyword : SimpleQueryParser.ENTITYNAME;
         }
@@ -94,4 +90,30 @@
     {
         return (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z') || c == '_';
     }
+
+    /// <summary>
+    /// Consumes characters for as long as the next one is accepted, and stops at the first one
+    /// that is not, leaving it as LA(1). Every predicate passed here must reject EndOfFile, so
+    /// that the scan always ends at the end of the input.
+    /// </summary>
+    private void ConsumeWhile(Func<int, bool> accepts)
+    {
+        while (accepts(input.LA(1)))
+            input.Consume();
+    }
+
+    private static bool IsDigit(int c)
+    {
+        return c >= '0' && c <= '9';
+    }
+
+    private static bool IsWordPart(int c)
+    {
+        return IsWordStart(c) || IsDigit(c);
+    }
+
+    private static bool IsStringChar(int c)
+    {
+        return c != '\'' && c != CharStreamConstants.EndOfFile;
+    }
 }
